When an update starts, the running main program is terminated on the spot, so it has no chance to save its data or shut down cleanly. Let the updater be configured to ask the program to close first and allow it a limited time to do so, terminating it only if it is still running afterwards. Unless this is configured, updates must behave as they do today.

When the running process matches the entry point name, the present code writes the "KillAppExe" log entry and goes straight on to dispose the thread objects and kill the process. Nothing asks the program to close. A killed process runs none of its own closing code, so unsaved settings or a half-written file are simply lost. An update is a planned event, so there is usually time to let the program finish properly.

I want a polite step in front of the forced one. `Process.CloseMainWindow` sends the main window a close request, much as if the user had closed it, and `WaitForExit` with a limit tells me whether the process ended in time. If both return true, there is nothing left to kill and I can break out. Otherwise the code falls through to the existing disposal and kill, which keeps the guarantee that the program does not hold up the update indefinitely. Replacing the kill altogether would be wrong, because a program stuck on a confirmation dialog would then block the update.

The wait has to be chosen by the caller, since only the caller knows how long its program needs. A settable property backed by a private field follows the way `ServerList` and its neighbours are exposed, and it leaves the existing method signatures alone. I prefer that to another parameter on the download methods. The default is 0, which skips the new step, so callers that never set it get the immediate kill they get now. The test is for a value above 0, so a negative number also means no waiting. That matters because `WaitForExit` treats -1 as waiting forever.

Take a main program that needs 800 milliseconds to save and exit. Under the present lines it is killed at once and the save never happens. With the property at 5000, the close request goes out, `WaitForExit` returns true after roughly 800 milliseconds, and the kill is never reached. If the same program instead opens a dialog and stays there, the wait runs its full 5000 milliseconds, returns false, and the process is killed as before. A program with no main window makes `CloseMainWindow` return false, so it is killed without any delay.

Two effects deserve attention. The wait blocks the calling thread, so a caller that runs the update on its interface thread will probably look frozen for up to the chosen time; the property comment should say so. Also, the log entry is written before the close request, so it appears even when the program exits by itself. I leave that as it is, since it marks the point where the updater starts to end the program. A test should pin down that a value of 0 sends no close request, that a program closing in time is not killed, and that one ignoring the request is killed once the limit passes.

@@ -37,9 +37,30 @@
         /// as large as the whole file.
         /// </summary>
         private const int buff_size = 50240;
+        /// <summary>
+        /// Milliseconds the main program gets to close by itself before it is killed; 0 or less
+        /// kills it at once.
+        /// </summary>
+        private int m_CloseWaitTime = 0;
         #endregion
 
         #region 属性
+
+        /// <summary>
+        /// 强制结束主程序之前,等待其自行关闭的时间(毫秒),默认0表示不等待直接结束
+        /// 等待期间会阻塞调用线程
+        /// </summary>
+        public int CloseWaitTime
+        {
+            get
+            {
+                return m_CloseWaitTime;
+            }
+            set
+            {
+                m_CloseWaitTime = value;
+            }
+        }
 
         /// <summary>
         /// 列表下载路径,服务器IP,最后是/
@@ -804,6 +825,14 @@
                     {
                         Fenrizo.Base.FileOperation.Util.FileLog.WriteLog("KillAppExe", "p.ProcessName" + p.ProcessName);
 
+                        // Ask the program to close first when a wait time is set. CloseMainWindow
+                        // returns false if there is no main window, and WaitForExit returns false
+                        // if the program is still running after the wait; both fall through to Kill.
+                        if (m_CloseWaitTime > 0 && p.CloseMainWindow() && p.WaitForExit(m_CloseWaitTime))
+                        {
+                            break;
+                        }
+
                         // Disposing the ProcessThread objects does not stop the threads; Kill is
                         // what ends the process, and any failure is only logged.
                         for (int i = 0; i < p.Threads.Count; i++)
